Writing an object to a stream is only tested for the case where it must fail, and that check accepts any exception. Nothing here shows that a usable stream receives XML that can be read back. Cover the successful case for a custom-formatted object and a control.

The stream test I am starting from hands Format a Probe with Id 1 and a MemoryStream over a zero-length, read-only buffer, then asserts ThrowsAny with Exception. That is right for a stream that rejects writes, but it is satisfied just as well by a Format that throws for every stream, or that cannot handle a Probe as the top-level object. The test needs a counterpart in which the same call has to succeed.

I write the object into an expandable MemoryStream, take the bytes, and give them to Parse through a StreamReader. XmlFacade.Copy would not do, because nothing here tells me it goes through the stream overload; it probably does not. The steps go into a small private helper beside the constructor, so that each object needs only one call. The constructor already runs XmlFormatterRegistry.Init, so the registration is in place before the helper is used.

Format may or may not close the stream it is given, and I do not want to fix that behaviour by accident. MemoryStream.ToArray works on a closed stream, so reading the bytes that way and wrapping them in a fresh MemoryStream is safe in both cases. It also means that output left in an unflushed writer would show up as missing bytes. The StreamReader assumes UTF-8 unless it finds a byte order mark, so I keep the sample text to ASCII and leave encodings out of this.

Take Probe with Id 1. If Format threw on every stream, the present assertion would still pass, while the new test would fail at the helper's Format call. With a working Format, the new test gets a Probe whose Id is 1. The second input is a Panel holding a Label with the text "a < b & c". It should come back with one child and exactly that text, which pins down that markup characters survive the trip through bytes. The failure check stays as it is.

@@ -88,6 +88,15 @@
     public class XmlFacadeTests
     {
         public XmlFacadeTests() { XmlFormatterRegistry.Init(); }
+
+        // Writes obj to a stream and parses the bytes the stream received.
+        private static object CopyThroughStream(object obj)
+        {
+            MemoryStream written = new MemoryStream();
+            XmlFacade.Format(obj, written);
+            // ToArray works on a closed stream too, so Format is free to close it or not.
+            return XmlFacade.Parse(new StreamReader(new MemoryStream(written.ToArray())));
+        }
 
         // An object with nested members, lists, a dictionary and drawing types goes to a string and back.
         [Fact]
@@ -182,6 +191,19 @@
             Assert.ThrowsAny<Exception>(() => XmlFacade.Format(new Probe { Id = 1 }, new MemoryStream(new byte[0], false)));
         }
 
+        // What Format writes to a writable stream can be read back, markup characters included.
+        [Fact]
+        public void FormatToAStreamThenParseGivesAnEqualObject()
+        {
+            Assert.Equal(1, ((Probe)CopyThroughStream(new Probe { Id = 1 })).Id);
+
+            Panel p = new Panel { Name = "p", Size = new Size(100, 50) };
+            p.Controls.Add(new Label { Name = "l", Text = "a < b & c" });
+            Panel r = (Panel)CopyThroughStream(p);
+            Assert.Equal(1, r.Controls.Count);
+            Assert.Equal("a < b & c", ((Label)r.Controls[0]).Text);
+        }
+
         // Malformed XML parses to null, and the failure goes to the registered logger.
         [Fact]
         public void MalformedXmlIsReportedToTheLogger()
